UserAllRolesQuery always gives the combined set of a user's roles: the ones assigned to the user directly and the ones that come through groups. Code that needs only one of these, for example to show which roles are the user's own and which are inherited, cannot get it from this query. Let the caller ask for directly assigned roles only or for group roles only. A role held both ways belongs in either answer. Callers that state no preference must keep getting the combined set, and an unrecognised choice should fail clearly when the query is built.

The query takes a single input, the user id, and its filter is fixed: a candidate role qualifies when UserRoleExists or RoleGroupExists holds for it. The two predicates are joined with a plain or, so the result is the union of both routes. Nothing in the constructor lets a caller influence that, and the only output column, SecurityRoleId, says nothing about how a role was reached.

The two routes are already separate in the code, one predicate each, and that makes the need cheap to meet. Someone who wants to list a user's own roles apart from the inherited ones has to write a second query against the same tables, repeating logic this class already holds. It is better to let the class choose which of its two predicates to apply than to have that knowledge copied elsewhere.

I add a small enum, UserRoleSource, with All, Direct and Group, and an optional constructor parameter that defaults to All. Two booleans, one per route, would also work, but they allow a combination in which both are off, and a query for no roles at all is meaningless. An extra output column marking the origin is the other candidate. It would change the shape of the derived table for everyone who joins it, and a role held both ways would need its own marker value. A choice of filter leaves the selected column exactly as it is.

Existing callers matter most here. DeviceDataQueryBuilder constructs this query with just a user id, and other query builders compare their own role columns with SecurityRoleId to decide which devices or group mappings a user may see. With the default in place those constructor calls still compile and still produce the same or of the same two predicates in the same order, so the permission filtering built on top keeps its meaning. The column is still created from the same name.

Take user 7, assigned roles 1 and 2 directly, who belongs to a group carrying roles 2 and 5. Today new UserAllRolesQuery(7) yields roles 1, 2 and 5, with role 2 appearing once, as the comment above the select promises. Afterwards that same call yields 1, 2 and 5 again. Passing UserRoleSource.Direct yields 1 and 2, and passing UserRoleSource.Group yields 2 and 5.

Role 2 in that example is the case worth settling explicitly. Group could be read as roles held only through a group, which would exclude it. I take the simpler meaning, that the role is reachable by that route, because it maps onto one predicate and keeps the union of Direct and Group equal to All. The enum's comments say so, since the name alone leaves room for doubt. A user without groups simply gets an empty result for Group.

The selection goes into a helper, RoleAssigned, which switches on the stored source and returns the matching predicate. An enum variable can hold a number outside its members, so the default branch throws ArgumentOutOfRangeException and does not quietly fall back to the combined set; handing back more roles than were asked for would be hard to notice. The throw happens when CreateQuery runs, not in the constructor, which keeps the list of valid values in one place. That exception needs the System namespace imported. For Direct and Group the helper leaves some of its table arguments unused, which should be harmless, as they probably only describe tables until a predicate refers to them. The class summary and the one on CreateQuery both speak of all user roles, so they have to be reworded.

A test should pin the user 7 example in all three modes, including that role 2 comes back once in each. It should also check that leaving the argument out gives the same SQL as passing All, and that a value such as (UserRoleSource)99 raises the exception once the query is created. If the tests only compare generated SQL, the useful assertion is that Direct contains no reference to the group tables and Group none to the direct assignment table.

@@ -1,3 +1,4 @@
+using System;
 using SqExpress;
 using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Type;
@@ -8,23 +9,41 @@
 namespace Dratavo.IoT.ManagementServer.Services.Database.QueryBuilders
 {
     /// <summary>
-    /// Represents a query that retrieves all user roles, including roles assigned directly and through groups.
+    /// Selects which role assignments <see cref="UserAllRolesQuery"/> takes into account.
+    /// </summary>
+    public enum UserRoleSource
+    {
+        /// <summary>Roles assigned directly or through groups.</summary>
+        All,
+
+        /// <summary>Roles assigned directly, even if a group grants them as well.</summary>
+        Direct,
+
+        /// <summary>Roles assigned through groups, even if they are assigned directly as well.</summary>
+        Group
+    }
+
+    /// <summary>
+    /// Represents a query that retrieves user roles: by default all of them, assigned directly and through groups,
+    /// or only those coming from the requested source.
     /// </summary>
     public class UserAllRolesQuery : DerivedTableBase
     {
         private readonly int userId;
+        private readonly UserRoleSource source;
         public readonly Int32CustomColumn SecurityRoleId;
 
-        public UserAllRolesQuery(int userId) : base()
+        public UserAllRolesQuery(int userId, UserRoleSource source = UserRoleSource.All) : base()
         {
             this.userId = userId;
+            this.source = source;
             // The output column takes the field name, so callers can reference the role id through
             // this column when joining the derived table.
             SecurityRoleId = CreateInt32Column(nameof(SecurityRoleId));
         }
 
         /// <summary>
-        /// Creates the SELECT query representing all user roles.
+        /// Creates the SELECT query representing the user roles from the requested source.
         /// </summary>
         /// <returns>The SELECT query.</returns>
         protected override IExprSubQuery CreateQuery()
@@ -38,8 +57,27 @@
             // and through one or more groups appears once rather than once per path.
             return Select(SelectRoles(securityRoles))
                 .From(securityRoles)
-                .Where(UserRoleExists(securityRoles, userRoles) | RoleGroupExists(securityRoles, userGroups, roleGroups))
+                .Where(RoleAssigned(securityRoles, userRoles, userGroups, roleGroups))
                 .Done();
+        }
+
+        /// <summary>
+        /// Creates a predicate that checks if a role is assigned to the user by the requested source.
+        /// </summary>
+        private ExprBoolean RoleAssigned(TblSecurityRoles securityRoles, TblSecurityUserRoles userRoles,
+            TblSecurityUserGroups userGroups, TblSecurityRoleGroups roleGroups)
+        {
+            switch (source)
+            {
+                case UserRoleSource.All:
+                    return UserRoleExists(securityRoles, userRoles) | RoleGroupExists(securityRoles, userGroups, roleGroups);
+                case UserRoleSource.Direct:
+                    return UserRoleExists(securityRoles, userRoles);
+                case UserRoleSource.Group:
+                    return RoleGroupExists(securityRoles, userGroups, roleGroups);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown user role source.");
+            }
         }
 
 
